The printer settings that are typed in one unit and sent in scaled whole units are converted inconsistently. The top and left offsets are truncated, so a value that floating-point scaling leaves just under a whole number goes out one unit short. The two rear-sensor distance setters send the raw scaled double, which can carry a fraction or a comma decimal separator, while caching a rounded number. They also resend on every assignment, even when the value has not changed. The bundle break delay can go out with a fractional tail. Every such value should be rounded to the nearest whole unit, and the same number should be sent and cached. Unchanged distances should not be resent.

Several setters in this class take text from the UI, parse it as a double and multiply it into the printer's integer units before calling SendSet. TopOffset multiplies by InchesPerMM and ConversionFactor. LeftOffset does the same, or in pixel mode divides by 25.4, round-trips through "N4" text and scales by InchesPerMM and 1000. Module1DistanceToSensor and Module2DistanceToSensor multiply by 254000. BundleBreakDelay multiplies by 100. Each then turns the product into wire text in its own way, and none of them does it well.

TopOffset and both LeftOffset branches use a plain (int) cast. A cast truncates toward zero. Products of decimal inputs and conversion factors are rarely exact in binary floating point, so a product the user expects to be 100 can come out as 99.99999999999999, and the cast sends 99. The comparison with the cache is done on intValue.ToString(), so a second attempt with the same input gets the same short value. The user cannot get the intended setting by retyping it. Rounding to the nearest unit is the fix: 99.99999999999999 becomes 100, and an honest 99.4 still becomes 99.

The distance setters are worse. The change check is written as m_M1DistToSensor.ToString().Equals(iValue), where iValue is a double. String.Equals with an object argument returns false for anything that is not a string, so the test is always true, and every assignment sends a set to the printer even when nothing changed. The text sent is iValue.ToString(), the double's own text in the current culture. For "1.23456" the product is about 313578.24, so the printer is sent a fractional number, and on a system with a comma decimal separator it is sent "313578,24". The cache meanwhile stores (long)Math.Round(iValue), which is 313578. After a successful set, the cache and the printer were told two different things.

BundleBreakDelay does format in en-US, so the separator is safe. But (Convert.ToDouble(value, nfi) * 100).ToString(nfi) still emits whatever the double holds. For "1.15" the product is 114.99999999999999 rather than 115. Depending on how the runtime formats doubles by default, that goes out either as "115" or as the long tail. For "1.234" it goes out as "123.4", although the delay is evidently counted in hundredths, and the getter's "N2" shows 1.23. Sending whole hundredths matches what the getter displays.

I want one rounding rule shared by all of these. I don't want four hand-written variants that drift apart again. A small private static helper right after setPrintQuality, next to the other private helpers, takes an already-scaled double and returns a long rounded to the nearest whole unit. Each setter calls it in place of its cast or raw ToString. Returning long suits the distance fields, which already store longs through SetCurrentValue. TopOffset and LeftOffset cast the result to int as they do today, so the integer text they compare with and cache keeps the same shape.

For halves I choose MidpointRounding.AwayFromZero instead of Math.Round's default banker's rounding. Offsets can presumably be negative, and away from zero treats a negative value the same as its positive counterpart. It is also what a person means by "nearest". The distance cache used the default mode before, but an exact .5 product needs an input like 0.000001969 inches, so the difference there is theoretical. The old comment there claimed "1.5" shows halves to even, which it does not, since 1.5 × 254000 is exactly 381000. That comment goes, and the new comment states the real behaviour.

In the distance setters I compute the rounded long once and compare it with m_M1DistToSensor.ToLong(), or the M2 field. The getter already reads that accessor, so it is safe to use here. I send lValue.ToString(), which has no decimal separator in any culture, and I cache lValue itself. The printer and the cache now hold the same number. Assigning the same distance twice sends once, and typing "1.5000" after "1.5" sends nothing, because both round to 381000.

The alternative the code suggests is to keep the double and only fix the comparison, for example by comparing strings of the double. That would still send fractions and culture-dependent separators, and it would still disagree with the rounded cache. Another option is to format the double with an invariant "F0" specifier. That rounds, but it leaves the comparison and the cache on different paths. Computing the long once and using it for the check, the send and the cache removes all three inconsistencies at the same time.

For LeftOffset I keep the pixel-mode "N4" round-trip, because it is a deliberate four-decimal rounding of the inch value, and its current-culture formatting and parsing are symmetric. Only the final cast changes, in both branches. The comment inside the pixel-mode branch said the result is "truncated to an int". It has to say it is rounded to the nearest whole number instead. The TopOffset comment gets the same mention.

In BundleBreakDelay the comparison, the en-US NumberFormatInfo and the cached value text stay as they are. Only the sent text changes, to the rounded hundredths formatted with the same nfi. A long formatted with en-US never carries a group separator under the default format, so the wire text is a plain integer.

Callers keep working. The alignment screen still reads Module1DistanceToSensor and parses it with Convert.ToDouble. The getters are unchanged, so it gets the same "F3" text as before. The same screen assigns Module2DistanceToSensor from raw user input. That still parses the same way, but a repeated identical value no longer triggers a set, and the text reaching the printer is an integer. Those are the two effects a caller can observe, and both are intended.

Edge cases: non-numeric input still throws from Convert.ToDouble before anything is sent, exactly as today. Values beyond the int range in the offsets would overflow the cast as before. Rounding changes the boundary by at most one unit, so I am not adding a range check here. Negative inputs round symmetrically. The distance getters still show nothing for shuttle printers, and the setters still send regardless of head type, as before.

A test should pin these behaviours down with a stubbed SendSet that records its arguments. Assign "1.23456" to Module1DistanceToSensor: one set with value text "313578", and ToLong of the cache equal to 313578. Assign it again: no second send. Assign "1.15" to BundleBreakDelay with a cache that differs: the sent text is "115". For TopOffset, choose an input whose scaled product lands a hair below a whole number: the sent text is that whole number, not one less. Run the distance case under a comma-decimal culture as well, and confirm the sent text contains no separator.

@@ -447,8 +447,10 @@
 			get	{ return m_topOffset.ToString();	}
 			set
 			{
-                // Convert the string from MM to inches
-                int intValue = (int)(System.Convert.ToDouble(value) * m_topOffset.InchesPerMM * m_topOffset.ConversionFactor);
+                // Convert the string from MM to inches, rounding to the nearest whole unit rather
+                // than truncating, so a product that lands just under a whole number is not sent
+                // one unit short.
+                int intValue = (int)RoundToWireUnits(System.Convert.ToDouble(value) * m_topOffset.InchesPerMM * m_topOffset.ConversionFactor);
 				if ( !m_topOffset.GetCurrentValue().Equals( intValue.ToString()) )
 				{
 					if ( SendSet(ParameterNames.OFFSETS.ToString(), 
@@ -470,7 +472,8 @@
 			{
                 // The conversion depends on the cached unit. In pixel mode the value is divided by
                 // 25.4, rounded to four places and scaled by InchesPerMM and 1000; otherwise it
-                // scales like TopOffset, using ConversionFactor.
+                // scales like TopOffset, using ConversionFactor. Both branches round the scaled
+                // product to the nearest whole unit instead of truncating it.
                 int intValue = 0;
                 if(m_leftOffset.UnitOfMeasurement == UOM.PIXELS)
                 {
@@ -479,14 +482,14 @@
                     dValue /= 25.4;
                     // Round-trips through "N4" text in the current culture, which rounds to four
                     // decimals before scaling. For example, "25.4" gives 1.0000, and the result is
-                    // 1 × InchesPerMM × 1000, truncated to an int.
+                    // 1 × InchesPerMM × 1000, rounded to the nearest whole number.
                     string temp = dValue.ToString("N4");
-                    intValue = (int)(System.Convert.ToDouble(temp) * m_leftOffset.InchesPerMM * 1000);
+                    intValue = (int)RoundToWireUnits(System.Convert.ToDouble(temp) * m_leftOffset.InchesPerMM * 1000);
                 }
                 else
                 {
                     // Convert from MM to Inches
-                    intValue = (int)(System.Convert.ToDouble(value) * m_leftOffset.InchesPerMM * m_leftOffset.ConversionFactor);
+                    intValue = (int)RoundToWireUnits(System.Convert.ToDouble(value) * m_leftOffset.InchesPerMM * m_leftOffset.ConversionFactor);
                 }
 
                 // Same rule as TopOffset: compare the integer text with the cache, send only on
@@ -584,6 +587,16 @@
                 ValueName.PRINTQUALITY.ToString(), ((int)quality).ToString());
             return(bRetVal);
 		}
+
+        /// <summary>
+        /// Rounds a value already scaled into the printer's whole units to the nearest unit, with
+        /// halves rounded away from zero. Floating-point scaling can leave a product just under a
+        /// whole number, which a plain cast would truncate one unit short.
+        /// </summary>
+        private static long RoundToWireUnits(double scaled)
+        {
+            return (long)Math.Round(scaled, MidpointRounding.AwayFromZero);
+        }
 
         public string NumberOfCopies
         {
@@ -1155,16 +1168,17 @@
 			}
 			set
 			{
-                // Scales the input by the same 254000 and sends the double's text, which can carry
-                // a fraction. The cache stores it rounded to a long with Math.Round, which rounds
-                // halves to even; "1.5" gives 381000.
-                double iValue = System.Convert.ToDouble(value) * 254000;
-				if ( ! m_M1DistToSensor.ToString().Equals( iValue ) )
+                // Scales the input by the same 254000 and rounds it to a whole number of units.
+                // The rounded value is compared with the cached one, so an unchanged distance is
+                // not sent again, and the same whole number is sent and cached; "1.5" gives
+                // 381000.
+                long lValue = RoundToWireUnits(System.Convert.ToDouble(value) * 254000);
+				if ( lValue != m_M1DistToSensor.ToLong() )
 				{
                     if ( SendSet(ParameterNames.REARSENSORTOPRINTHEAD.ToString(), 
-					ValueName.FRONTREARSENSORTOPRINTHEAD.ToString(), iValue.ToString() ))
-					{
-                        m_M1DistToSensor.SetCurrentValue((long)Math.Round(iValue));
+					ValueName.FRONTREARSENSORTOPRINTHEAD.ToString(), lValue.ToString() ))
+					{
+                        m_M1DistToSensor.SetCurrentValue(lValue);
 					}
 				}
 			}
@@ -1186,13 +1200,13 @@
 
 			set
 			{
-                double iValue = System.Convert.ToDouble(value) * 254000;
-				if ( ! m_M2DistToSensor.ToString().Equals( iValue ) )
+                long lValue = RoundToWireUnits(System.Convert.ToDouble(value) * 254000);
+				if ( lValue != m_M2DistToSensor.ToLong() )
 				{
                     if ( SendSet(ParameterNames.REARSENSORTOPRINTHEAD.ToString(), 
-					ValueName.MIDDLESENSORTOPRINTHEAD.ToString(), iValue.ToString() ))
-					{
-                        m_M2DistToSensor.SetCurrentValue((long)Math.Round(iValue));
+					ValueName.MIDDLESENSORTOPRINTHEAD.ToString(), lValue.ToString() ))
+					{
+                        m_M2DistToSensor.SetCurrentValue(lValue);
 					}
 				}
 			}
@@ -1469,8 +1483,11 @@
                 // 1.5 counts as a change and is sent.
                 if (!m_BBDelay.ToFloat().ToString(nfi).Equals(value))
 				{
+					// The delay goes out in whole hundredths, rounded, so a product such as
+					// 1.15 * 100 that floating-point leaves just under 115 is not sent with a
+					// fractional tail.
 					if (SendSet(ParameterNames.BUNDLEBREAK.ToString(), 
-                        ValueName.TIMEDELAY.ToString(), (System.Convert.ToDouble(value, nfi) * 100).ToString(nfi) ))
+                        ValueName.TIMEDELAY.ToString(), RoundToWireUnits(System.Convert.ToDouble(value, nfi) * 100).ToString(nfi) ))
 					{
 						m_BBDelay.SetCurrentValue( value );
 					}
